Pasting into a recovery word box is judged by the pasted text alone, ignoring what the box already holds. Pasting a whole word after a couple of typed letters can therefore leave text that no list word begins with, although typing the same characters would be refused. Pasting the missing rest of a word can be refused for the same reason. A copied word with a stray space around it is also rejected without explanation. Paste should be held to the same rule as typing, and whitespace around the copied text should not matter. Typing should behave as it does now.

The two ways of getting text into a word box answer different questions today. `LimitInputToDicewareWords` builds the text the box would hold after the keystroke, with the selection replaced, and asks whether some list word starts with it. `ValidatePasteValue` asks only whether some list word starts with the clipboard text. It never looks at the box, so its answer is guaranteed to be right only when the box is empty or its whole content is selected.

Suppose the list holds "abacus" and nothing that starts with "ababacus" or "acus". With "ab" in the box and the caret at the end, pasting "abacus" passes now, because the pasted text is tested by itself, and the box ends up with "ababacus". The typing check exists to keep exactly that kind of text out. In the same box, pasting "acus" is cancelled now, although it would complete the word. Once the resulting text is tested, the first paste becomes "ababacus" and is refused, while the second becomes "abacus" and is accepted.

The whitespace problem sits in the same condition. If "abacus " with a trailing space is pasted into an empty box, the test asks for a list word that starts with the word plus a space, finds none, and cancels. Nothing tells the user why, and the space is hard to notice. Words copied out of a document or a list probably often carry such a space or a line end. I trim the pasted text before testing it, so this input is checked as "abacus" and goes in.

Trimming for the check alone would be wrong, because the box would still receive the untrimmed text, which is not what was approved. When trimming changed something, I therefore hand the paste a new `DataObject` holding the trimmed word as Unicode text. The event arguments allow that replacement, and it leaves the insertion itself to the text box, including how it treats the selection and the caret. Cancelling and then assigning the box's text myself would mean redoing all of that by hand. When there was nothing to trim, the original data object stays in place.

The typing handler already has the right calculation, including the fallback to appending when the inner text box cannot be found. Copying it into the paste handler would leave two versions free to drift apart again, which is how this gap looks today. I move the calculation and the prefix test into two small private methods and call them from both handlers. For typing, the expression is the same with `e.Text` as the input, so each keystroke gets the answer it gets now.

A few edges need to hold. Clipboard data that consists only of whitespace trims to nothing, and I keep refusing it explicitly. An empty insertion would otherwise test the remaining text and could quietly delete a selection. Data without Unicode text still returns early, untouched. Two words separated by a space keep their inner space and are still refused, since only the ends are trimmed. The comparison remains case-insensitive in the current culture, and a fragment still passes, because the resulting text only has to be the start of a word. The complete word is judged separately by `SetValidationState`.

One result is stricter than before, and users may notice it: a whole word pasted at the end of a half-typed one is now dropped instead of being appended. I considered replacing the box's content in that case, but that would guess at what the user meant and would differ from how paste normally works. Selecting the old text first still does it, because the selection is taken out before the test.

A test should cover pasting a word into an empty box, pasting it after a partial word, pasting the remainder of a word, pasting over a full selection, and pasting with spaces on either side. For the last one it should check the text that ends up in the box, not just that the paste was allowed. A whitespace-only paste over a selection should leave the box unchanged.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Prevents users from pasting invalid diceware words into the AutoCompleteBox
+		/// Prevents users from pasting text that would leave the AutoCompleteBox holding something
+		/// no diceware word begins with. Whitespace around the pasted text is dropped.
 		/// </summary>
 		private void ValidatePasteValue(object sender, DataObjectPastingEventArgs e)
 		{
@@ -82,19 +83,26 @@
 			{
 				return;
 			}
-			// The pasted text alone is tested, as a case-insensitive prefix of some list word, so
-			// a fragment passes here and the full-word check is left to SetValidationState.
-			if (e.SourceDataObject.GetData(DataFormats.UnicodeText) is String text && !String.IsNullOrEmpty(text))
-			{
-				//check the pasted value is a valid diceware word
-				if (DicewareData.WORDS.Any(x => x.StartsWith(text, true, CultureInfo.CurrentCulture)))
+			// The text the box would hold after the paste is tested, as a case-insensitive prefix of
+			// some list word, so a fragment passes here and the full-word check is left to
+			// SetValidationState.
+			if (sender is AutoCompleteBox box && e.SourceDataObject.GetData(DataFormats.UnicodeText) is String text)
+			{
+				var word = text.Trim();
+				//check the pasted value leads to a valid diceware word
+				if (word.Length > 0 && IsStartOfDicewareWord(GetTextAfterInput(box, word)))
 				{
 					valid = true;
+					if (word.Length != text.Length)
+					{
+						//the box must receive the trimmed text that was checked, not the original
+						e.DataObject = new DataObject(DataFormats.UnicodeText, word);
+					}
 				}
 			}
 			if (!valid)
 			{
-				//if the pasted value is NOT a valid diceware word, the paste command is cancelled
+				//if the result could NOT become a valid diceware word, the paste command is cancelled
 				e.CancelCommand();
 			}
 		}
@@ -110,12 +118,8 @@
 			// swallowed without notice.
 			if (sender is AutoCompleteBox box)
 			{
-				var textBox = VisualTree.FindChildOfTypeByName<TextBox>(box, "Text");
-				var newText = textBox != null
-					? textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text)
-					: box.Text + e.Text;
-				//check if the current input is the beginning of any diceware word
-				if (!DicewareData.WORDS.Any(x => x.StartsWith(newText, true, CultureInfo.CurrentCulture)))
+				//check if the resulting input is the beginning of any diceware word
+				if (!IsStartOfDicewareWord(GetTextAfterInput(box, e.Text)))
 				{
 					//if not, the new character cannot matter, so we don't let the user know that it was typed
 					e.Handled = true;
@@ -126,6 +130,25 @@
 					OnPreviewTextInput(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out the text the box would hold once the input has replaced the selection at the caret.
+		/// </summary>
+		private string GetTextAfterInput(AutoCompleteBox box, string input)
+		{
+			var textBox = VisualTree.FindChildOfTypeByName<TextBox>(box, "Text");
+			return textBox != null
+				? textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input)
+				: box.Text + input;
+		}
+
+		/// <summary>
+		/// Checks, ignoring case, whether any diceware word begins with the given text.
+		/// </summary>
+		private bool IsStartOfDicewareWord(string text)
+		{
+			return DicewareData.WORDS.Any(x => x.StartsWith(text, true, CultureInfo.CurrentCulture));
 		}
 
 		/// <summary>
